When building the Lobby or Site scene goes wrong, the error gives no clue where it happened. A null target in a button surfaces as a bare null reference, and only after a grid slot and an object have already been made. An empty message produces a button that silently does nothing. A Gui call made before the GUI camera has set up the grid quietly lands on a stale origin. Any exception from a component during setup reaches the host with no mention of the scene or the object being built. Scene-building failures should name the scene, the object and the mistake.

Today the two public entry points, Lobby and Site, build a whole scene in one long run of helper calls. Any failure inside that run reaches the host as whatever exception the failing call happened to throw. That is the caller that constructs a Host from Scenes.Site() or Scenes.Lobby(). The exception could be a NullReferenceException from Button, something thrown by a component added with AddComponent, or anything else. Nothing in the message says which scene was being built or how far it got. Since these scenes are built from dozens of nearly identical helper calls, a bare exception is hard to place.

Button is the clearest weak spot. It calls Gui<T>(name, parent) first and only then reads target.gameObject. With a null target, the object has already been made, its collider and text added, and a grid slot consumed before the NullReferenceException is thrown, and that exception says nothing about which button it was. A null or empty message gets no complaint at all. The button is wired up and does nothing when pressed. Both are mistakes in the scene description, and they should be reported where they are made, naming the button.

Gui relies on a rule that only a comment states: GuiCamera must run first, because it resets slot to 0 and sets origin. If Gui is reached without that, it places objects around whatever origin and slot the previous build left behind. The result looks plausible, so nothing fails. I want Gui to refuse in that case with a message naming the object and the rule. Gui also takes width and height straight into a BoxCollider size. A zero or negative size gives a collider that can never be touched, so I reject non-positive sizes there too and report the size given.

For context, I route both scenes through one private Build(string name, System.Func<Camera> build). Lobby becomes a one-line call to Build("Lobby", BuildLobby), and Site a call to Build("Site", BuildSite). The old bodies move into the private BuildLobby and BuildSite. The public names and signatures stay, so both callers keep getting the GUI camera exactly as before. Build clears the per-build state, runs the builder, and in a catch rethrows an InvalidOperationException. Its message names the scene and the last object made, and the original exception is kept as InnerException so nothing is lost. A finally clears the grid flag, so a later stray Gui call outside a build is caught as well.

The code itself suggests another way: wrap each helper call in its own try/catch, or pass the scene name down into every helper. That would mean threading a parameter through Make, Add, Gui, Button, Window, Localized, Vehicle, Solid and Marker. Those are used in well over a hundred places, and Make is public and called from tests with its current two parameters. A single wrapper per scene, plus a remembered "last made" name, gives the same locating power with no signature changes.

To know where the build got to, Make records its name argument in a static lastMade field. Every helper that creates an object goes through Make: Add, Gui, Solid and Marker all call it, and Text calls it through Add. Several objects in the scenes, though, are still created with new GameObject(...) directly. These are the GUI camera, "Lobby GUI", "Game Controller", "Lobby Controller", "Shop", "Player Controller", "Objectives" and "GUI Controller". If I left those alone, a failure while adding GameController or LobbyController would be reported against an earlier, unrelated object. So I switch them to Make(name, null) or Add<T>(name, null). Both forms already appear in the file with a null parent ("Site GUI", "Block Marker", the Solid objects), and Make's own summary says a null parent leaves the object at the root. The objects end up the same: same names, at the root, same components.

The report says "at or after" the named object rather than "at", and that wording is deliberate. Only object creation updates lastMade. Field assignments and AddComponent calls on existing objects happen after the last Make and do not move it. Take GameController: "Game Controller" is made first, then the two vehicles are made under it, and only then is GameController added. If that AddComponent throws, lastMade is "Excavator Buy Effect", the last object the excavator's Vehicle call made. "At or after" stays true in that case. "At" would not be.

Here is the null-target case as an example. Suppose the Yes button were given a null confirm window. Today Gui makes a "Yes" object in slot order, adds its collider and TextMesh, and then target.gameObject throws a NullReferenceException with no name in it. With the new checks, Button throws ArgumentNullException before calling Gui, so no object is made and no slot is used. Its message begins: Button "Yes" has no target for its message OnYesButtonClick. Build then wraps it. The last object made before Yes is "Parcel From Requests", so the host sees: Building the Lobby scene failed at or after the object "Parcel From Requests": followed by the inner message. That pins the failure between two named buttons.

A second example: a Gui call with a size of 0 by 1. Today it makes a collider of size (0, 1, 0.1) and carries on. With the checks, it throws ArgumentException saying: GUI object "..." needs a positive collider size, not 0 by 1. This happens before Make, so again no object or slot is wasted. All current callers pass either the defaults of 0.7 or the positive sizes 1 by 3, 3 by 1, 4 by 1 and 8 by 1. None of them trips the check.

The grid check uses a static gridSet flag. GuiCamera sets it after resetting slot and origin. Build sets it false before calling the builder and again in finally. Both builders call GuiCamera as their first statement, before any Gui, so normal builds never hit it. The lastMade reset at the start of Build matters because tests call Scenes.Make directly between builds, for example "Overlay" and "Vanish". Without the reset, a failure at the very start of the next build could name one of those. If nothing has been made yet, the message says "before any object was made" instead.

The exception types that escape Lobby and Site change, from whatever was thrown to InvalidOperationException. That is the point of the task. The callers only construct a Host from the returned camera, and a failed build was already fatal to them. A successful build returns the same camera and creates the same objects in the same order. Slot numbering is also unchanged: the new checks in Gui and Button run before Make and before slot++, and only throw when the build is failing anyway.

Comments need care. Make's summary gains a sentence about remembering the name. The new fields get their own summaries. The Gui and Button checks sit where the file's style of short comments explains them. The header's description of GuiCamera resetting the grid before any Gui remains accurate, now enforced rather than assumed.

A test should build both scenes and check that they still succeed and return a camera. It should confirm that objects such as "Lobby Controller" and "Player Controller" are still found at the root by name. It can also check that a Scenes.Make call between builds does not leak into a later error message. The error paths sit behind private helpers, so the first-line tests are the happy paths. The wrapping itself can be checked with a scene-level failure, if the test suite has a way to provoke one.

@@ -18,14 +18,25 @@
 	/// Centre of the GUI grid, also where the GUI camera looks from 10 units back.
 	/// </summary>
 	static Vector3 origin;
-
-	/// <summary>
-	/// A null parent leaves the object at the root.
+	/// <summary>
+	/// Whether GuiCamera has set the grid up for the scene being built; Gui refuses to place
+	/// anything otherwise.
+	/// </summary>
+	static bool gridSet;
+	/// <summary>
+	/// Name of the object Make made last, which a failed build reports.
+	/// </summary>
+	static string lastMade;
+
+	/// <summary>
+	/// A null parent leaves the object at the root. The name is remembered, so that a scene that
+	/// fails to build can say where it got to.
 	/// </summary>
 	public static GameObject Make(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
+		lastMade = name;
 		return go;
 	}
 
@@ -67,6 +78,11 @@
 	// A GUI object with its collider, in a free place of the screen unless it is given one.
 	static T Gui<T>(string name, Transform parent, float width = 0.7f, float height = 0.7f) where T : InteractiveGuiObject, new()
 	{
+		// Checked before anything is made, so a refused object uses up no slot.
+		if (!gridSet)
+			throw new System.InvalidOperationException("GUI object \"" + name + "\" has no grid to go on: GuiCamera must be called before any Gui.");
+		if (width <= 0 || height <= 0)
+			throw new System.ArgumentException("GUI object \"" + name + "\" needs a positive collider size, not " + width + " by " + height + ".");
 		GameObject go = Make(name, parent);
 		// Twenty columns 0.8 apart from x -7.6 to 7.6, rows 0.8 apart from y -4 up: slot 23 is
 		// column 3, row 1, at (-5.2, -3.2) from origin. Callers that then move the object still
@@ -82,6 +98,12 @@
 
 	static T Button<T>(string name, Transform parent, string message, Component target) where T : InteractiveGuiObjectMessage, new()
 	{
+		// A button without a message or target would do nothing when pressed, so it is refused
+		// before its object is made.
+		if (string.IsNullOrEmpty(message))
+			throw new System.ArgumentException("Button \"" + name + "\" has no message to send.", nameof(message));
+		if (target == null)
+			throw new System.ArgumentNullException(nameof(target), "Button \"" + name + "\" has no target for its message " + message + ".");
 		T button = Gui<T>(name, parent);
 		button.message = message;
 		// The target is the component's object, which then gets the message.
@@ -93,12 +115,37 @@
 	{
 		slot = 0;
 		origin = position;
-		GameObject go = new GameObject("GUI Camera");
+		gridSet = true;
+		GameObject go = Make("GUI Camera", null);
 		// The camera sits 10 units behind the origin along z.
 		go.transform.position = position + new Vector3(0, 0, -10);
 		Camera camera = go.AddComponent<Camera>();
 		go.AddComponent<InteractiveCamera>();
 		return camera;
+	}
+
+	/// <summary>
+	/// Builds one scene; any failure comes out as an InvalidOperationException naming the scene
+	/// and the last object made, with the original as its inner exception. The grid can only be
+	/// used while a scene is being built.
+	/// </summary>
+	static Camera Build(string name, System.Func<Camera> build)
+	{
+		lastMade = null;
+		gridSet = false;
+		try
+		{
+			return build();
+		}
+		catch (System.Exception e)
+		{
+			string at = lastMade == null ? "before any object was made" : "at or after the object \"" + lastMade + "\"";
+			throw new System.InvalidOperationException("Building the " + name + " scene failed " + at + ": " + e.Message, e);
+		}
+		finally
+		{
+			gridSet = false;
+		}
 	}
 
 	/// <summary>
@@ -123,9 +170,14 @@
 	// its windows and buttons; the excavator's card in the machines window; the shop and the GUI.
 	public static Camera Lobby()
 	{
+		return Build("Lobby", BuildLobby);
+	}
+
+	static Camera BuildLobby()
+	{
 		Camera camera = GuiCamera(Vector3.zero);
-		Transform gui = new GameObject("Lobby GUI").transform;
-		Transform game = new GameObject("Game Controller").transform;
+		Transform gui = Make("Lobby GUI", null).transform;
+		Transform game = Make("Game Controller", null).transform;
 		// The loader is bought and whole; the excavator is unbought at 40, below the 50 durability
 		// where repair is needed.
 		Vehicle(game, 1, "Loader", true, 100);
@@ -134,7 +186,7 @@
 		// first.
 		game.gameObject.AddComponent<GameController>();
 
-		LobbyController lobby = new GameObject("Lobby Controller").AddComponent<LobbyController>();
+		LobbyController lobby = Add<LobbyController>("Lobby Controller", null);
 		// A button in a window whose message goes to the lobby controller.
 		void ToLobby(string name, Component window, string message) { Button<InteractiveGuiObjectMessage>(name, window.transform, message, lobby); }
 		// The start screen is itself a button with a GuiWindow on the same object; touching
@@ -235,7 +287,7 @@
 		Add<DurabilityGuiWindow>("Durability Window", cardTransform);
 
 		// The shop gets a child object as its loading collider.
-		ShopItemsSystem shop = new GameObject("Shop").AddComponent<ShopItemsSystem>();
+		ShopItemsSystem shop = Add<ShopItemsSystem>("Shop", null);
 		shop.loadingCollider = Make("Loading Collider", shop.transform);
 		// Plain GUI objects with no message or behaviour of their own.
 		Gui<InteractiveGuiObject>("Toggle Language", gui);
@@ -292,12 +344,17 @@
 	// lifted object with its marker; the driving GUI (the rail is the other throttle, switched off).
 	public static Camera Site()
 	{
+		return Build("Site", BuildSite);
+	}
+
+	static Camera BuildSite()
+	{
 		// The site GUI sits 1000 units along x, away from the world objects near the origin.
 		Camera camera = GuiCamera(new Vector3(1000, 0, 0));
 		Transform gui = Make("Site GUI", null).transform;
 		// The GUI root is placed at the grid's centre.
 		gui.position = origin;
-		PlayerController player = new GameObject("Player Controller").AddComponent<PlayerController>();
+		PlayerController player = Add<PlayerController>("Player Controller", null);
 		FrontEndVehicle loader = Vehicle<FrontEndVehicle>("Loader", Vector3.zero);
 		// The loader is first, so it is the vehicle driven at start.
 		player.vehiclesOnScene = new WheeledVehicle[] { loader, Vehicle<WheeledVehicle>("Truck", new Vector3(20, 0, 0)) };
@@ -328,9 +385,9 @@
 		block.constructionMarker.transform.position = new Vector3(5, 0, -10);
 		block.constructionMarker.gameObject.AddComponent<MeshRenderer>().enabled = false;
 		// Objectives count the block and the drop spot: two in all.
-		new GameObject("Objectives").AddComponent<ObjectivesController>();
-
-		GuiController guiController = new GameObject("GUI Controller").AddComponent<GuiController>();
+		Add<ObjectivesController>("Objectives", null);
+
+		GuiController guiController = Add<GuiController>("GUI Controller", null);
 		guiController.vehicleGuiSpot = Make("Vehicle GUI Spot", gui);
 		// The vehicle toggle lives under the vehicle GUI spot.
 		InteractiveGuiObjectVehicleToggle toggle = Gui<InteractiveGuiObjectVehicleToggle>("Vehicle Toggle", guiController.vehicleGuiSpot.transform);
